The grade form accepts any two numbers as a percentage range. A range entered the wrong way round is saved although no percentage falls in it, and two grades can claim the same percentage, so a progress card has no single right grade to show. Save should refuse a range whose lower bound is above its upper bound, and one that shares any percentage with another stored grade, bounds included. The message should name every clashing grade with its range, and the entries should stay for correction. This applies to new and edited grades alike.

The form keeps one grade per range of percentages, and the class summary says that both bounds are inclusive and that the progress cards look grades up by them. That only works if a percentage leads to one grade at most. Nothing on the save path looks after this. The one check in btnSave_Click asks for a grade name that is not blank and for two bounds that parse as decimals, and after it the handler goes straight on to fill a GradeMasterInfo with whatever was typed.

Two kinds of bad range get through. The first is a reversed one: 90 as the lower bound and 60 as the upper both parse, so the check is satisfied, yet no percentage is at least 90 and at most 60. The grade would sit in the list and never be awarded. The second is an overlap. With A stored as 80 to 100, entering B as 60 to 80 also passes today, and a pupil with exactly 80 then belongs to both. Which grade the card prints probably depends on the order in which the lookup meets them.

The form is the right place to stop this, because it is where the user has the numbers in front of them and can correct them. Settling it in the lookup would mean inventing a rule for ties, which hides the mistake instead of showing it. I also prefer a refusal to a question with Yes and No: there is no sensible meaning for a range that runs backwards or for a percentage with two grades, so there is nothing to confirm.

The order of the two checks matters. The overlap test compares the new lower bound with the other grade's upper bound, and the new upper bound with its lower bound. Given 90 to 60 against A at 80 to 100, 90 is not above 100, but 60 is below 80, so the test finds no overlap and the reversed range would slip through. Checking from > to first closes that gap and lets the overlap test assume a proper range. Equal bounds stay allowed, since with inclusive bounds 100 to 100 is a range of one percentage.

For the overlap itself I use inclusive comparisons on both sides. B at 60 to 80 against A gives 60 <= 100 and 80 >= 80, both true, so it is refused. B at 60 to 79.99 gives 79.99 >= 80, which is false, so it goes through. That makes touching ranges an overlap, which may surprise someone used to writing 60 to 80 and 80 to 100, but it follows directly from the inclusive bounds. The message has to show the other range so that the reason is plain.

The other grades have to come from somewhere. The grid already holds them, and its first, hidden column holds the id, so I can walk the rows and fetch each full record with GradeMasterView. Reading the percentages from the grid's own cells would save those calls, but it would tie the check to column positions or names that the form does not otherwise state. The cost is one store read per grade on each save, which is acceptable for a list as short as a grading scale.

The grid can be out of date, though, if somebody else has changed the grades since it was filled. I therefore split the part of ClearFields that fills the grid and hides the id column into LoadGrades, and call that before comparing. ClearFields still does the same work in the same order. LoadGrades touches neither the text boxes nor gradeId, so the entries and the add or edit mode survive a refusal. A small window between the check and the write remains; only the store could close it, and that is beyond this form.

When a grade is being edited, its own stored range must not count against it, or changing A from 80 to 100 into 85 to 100 would clash with A itself. Comparing each record's GradeId with the field handles this. The field is empty while a new grade is entered, so in that mode nothing is left out. I also skip the blank row that a grid can offer for new entries, because it has no id to read.

Collecting all clashing grades is better than stopping at the first. A range of 50 to 90 may run into several grades, and reporting them one at a time would make the user save repeatedly to discover them. The message gives the entered range and then one line per grade with its name and bounds. After either refusal the focus goes to the lower bound, as that is where the user starts correcting.

Grades that already overlap stay as they are until somebody edits them. Saving one of them, even just to change its description, is then refused until its range is free of the others. I accept that, because the message says what to put right and narrowing the ranges resolves it. I do not add a limit of 0 to 100 or a warning about gaps between grades: neither makes a percentage ambiguous, and a school may leave a gap on purpose.

The exam tests already open this form from its menu entry, so cases can go there. They should pin down that 90 to 60 is not stored, that 60 to 80 is refused beside 80 to 100 while 60 to 79.99 is stored, and that 100 to 100 is accepted when nothing else covers it. An edit that keeps a grade's own range should succeed, and a refused edit should leave the entries in place so that the next save still changes the same grade. Any existing case that saves grades should be checked for ranges that touch.

@@ -2,16 +2,20 @@
  * Keeps the list of grades with their percentage ranges, and lets the user add, edit and delete
  * them through one set of text boxes and a grid. The field gradeId links the two: a click on a
  * grid row loads that grade and sets the field, and every save, delete or clear resets the field
- * to empty, so the next Save adds a new grade.
+ * to empty, so the next Save adds a new grade. A Save that is refused keeps the field and the
+ * entries as they are. Save refuses a range whose bounds are the wrong way round and one that
+ * overlaps the range of another grade.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CampusAutomation
 {
     /// <summary>
     /// Grade master: a grade for each range of percentages (both bounds inclusive), as the progress
-    /// cards look them up.
+    /// cards look them up. A percentage should lead to one grade at most, so a range is only saved
+    /// if it shares no percentage with another grade.
     /// </summary>
     public partial class frmGradeMaster : Form
     {
@@ -31,6 +35,14 @@
         {
             gradeId = "";
             txtGradeName.Text = txtDescription.Text = txtPercentageFrom.Text = txtPercentageTo.Text = "";
+            LoadGrades();
+        }
+
+        /// <summary>
+        /// Fills the grid from the store and leaves the text boxes and gradeId alone.
+        /// </summary>
+        void LoadGrades()
+        {
             dgvGrade.DataSource = gradeMasterSP.GradeMasterViewAll();
             // The column count is checked because the grid has no columns until the data source
             // supplies some. The first column holds the id and is hidden.
@@ -38,6 +50,41 @@
             {
                 dgvGrade.Columns[0].Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the grades in the grid, apart from the one being edited, that share at least one
+        /// percentage with the given range. The lower bound must not be above the upper one.
+        /// </summary>
+        List<GradeMasterInfo> FindOverlappingGrades(decimal percentageFrom, decimal percentageTo)
+        {
+            List<GradeMasterInfo> overlapping = new List<GradeMasterInfo>();
+            foreach (DataGridViewRow row in dgvGrade.Rows)
+            {
+                // The blank row that a grid can offer for new entries holds no grade.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                GradeMasterInfo other = gradeMasterSP.GradeMasterView(row.Cells[0].Value.ToString());
+                // Both bounds are inclusive, so ranges that only touch overlap as well.
+                if (other.GradeId != gradeId && percentageFrom <= other.PercentageTo && percentageTo >= other.PercentageFrom)
+                {
+                    overlapping.Add(other);
+                }
+            }
+            return overlapping;
+        }
+
+        string RangeText(decimal percentageFrom, decimal percentageTo)
+        {
+            return percentageFrom.ToString() + " to " + percentageTo.ToString();
+        }
+
+        void RejectRange(string message)
+        {
+            MessageBox.Show(message, "Campus Automation");
+            txtPercentageFrom.Focus();
         }
 
         private void frmGradeMaster_Load(object sender, EventArgs e)
@@ -49,10 +96,30 @@
         {
             decimal from, to;
             // The grade name is required, and both bounds must parse as decimals; otherwise
-            // nothing is saved.
+            // nothing is saved. The checks on the range itself follow.
             if (txtGradeName.Text.Trim() == "" || !decimal.TryParse(txtPercentageFrom.Text, out from) || !decimal.TryParse(txtPercentageTo.Text, out to))
             {
                 MessageBox.Show("Enter the grade and its percentage range.", "Campus Automation");
+                return;
+            }
+            // Equal bounds are allowed: they make a range of one percentage.
+            if (from > to)
+            {
+                RejectRange("The lower percentage must not be above the upper percentage.");
+                return;
+            }
+            // The grades may have changed since the grid was filled, so it is loaded again before
+            // the ranges are compared.
+            LoadGrades();
+            List<GradeMasterInfo> overlapping = FindOverlappingGrades(from, to);
+            if (overlapping.Count > 0)
+            {
+                string message = "The range " + RangeText(from, to) + " overlaps these grades:";
+                foreach (GradeMasterInfo other in overlapping)
+                {
+                    message += Environment.NewLine + other.GradeName + " (" + RangeText(other.PercentageFrom, other.PercentageTo) + ")";
+                }
+                RejectRange(message);
                 return;
             }
             GradeMasterInfo gradeMasterInfo = new GradeMasterInfo();
